A configured domain mapping can only produce Active Directory user names in the down-level form, such as CORP\jdoe. Sites whose search index records users by principal name, such as jdoe@corp.example.com, cannot express that, so the added identity probably never matches there.

Let each domainMapping element take an optional userNameFormat attribute with the values downLevel and userPrincipalName, in any letter case. Mappings without it must behave as today. A mapping with an unrecognized value should be logged as a warning and ignored, and a user whose local name cannot form a valid principal name should get no identity.

Today Process finds a mapping for the active user's domain and builds the name with one fixed format string, the AD domain, a backslash and the local name. That is the only shape the class can emit. The mapping carries two values, SitecoreDomain and AdDomain, and neither says anything about how the two halves of the name are joined.

Active Directory has two common ways to write a user: the down-level form with a backslash, and the user principal name with an at sign. Whatever compares these identities with the permissions on indexed items probably compares names as text. If the index holds principal names, CORP\jdoe matches nothing, and the user silently loses results they should see.

No configuration gets round this. Setting adDomain to corp.example.com only changes the left half, giving corp.example.com\jdoe, which is neither form. The separator and the order are fixed in Process, so the choice has to be made where the name is built, and it has to be driven by something the mapping carries.

I want the choice per mapping and not one switch on the processor. Each element already describes one pair of domains, and two directories behind the same site may well be indexed differently. A further attribute on the same element, userNameFormat, sits naturally beside sitecoreDomain and adDomain and leaves AddDomainMapping as the single point where configuration is read.

A free pattern with placeholders would be more flexible, but it invites mistakes that only show up as missing search results: a misspelled placeholder, a forgotten domain, a stray space. There are two known forms, so two named values are enough. An enum on DomainMapping expresses that, and a typo can be caught while the configuration is being read.

The enum's first member is DownLevel, so it is also the default value. That matters for any DomainMapping built in code without setting the new property: it keeps producing the backslash name. For XML, a missing or blank attribute resolves to DownLevel as well, so an existing element such as extranet to CORP needs no change and yields exactly what it yields now.

Take a user with local name jdoe in the extranet domain and a mapping with adDomain corp.example.com and userNameFormat userPrincipalName. Under the present lines the extra attribute is never read, and the identity is named corp.example.com\jdoe. Under the new lines the name is jdoe@corp.example.com. With adDomain CORP and no format attribute, both give CORP\jdoe.

The principal name form has a case the backslash form does not. Sitecore local names can be e-mail addresses, so jane@example.org is a plausible value. Appending the domain would give jane@example.org@corp.example.com, which is not a usable principal name. A blank local name would give @corp.example.com, which is equally meaningless.

For those users I add no identity at all. Passing jane@example.org through unchanged is tempting, but it would ignore the domain the administrator configured and claim an account the mapping says nothing about. Adding nothing has the same outcome as a user whose domain has no mapping. I record it at debug level, because it is a property of the user and could otherwise repeat in the log on every search. The down-level branch gets no such check: its output for any local name has to stay as it is.

An unrecognized format value is different, since it is a configuration mistake. Falling back to the backslash form would hide it and produce names the administrator did not ask for. AddDomainMapping already warns about an unknown element and ignores it, so I treat an unknown format the same way, with the offending value and the element's XML in the message. The processor keeps running with its other mappings.

The order of checks in AddDomainMapping matters. A mapping with a missing or blank domain is dropped silently today, and I keep that by placing the format check last in the same condition. Short-circuiting means the format is examined only when both domains are present, so an element with a blank adDomain and a bad format still logs nothing. The comment there says "either attribute", which becomes vague with three attributes, so it should say "either domain".

For parsing I compare against the two named values with EqualsIgnoreCase after trimming, the same helper the element name check uses. Enum.TryParse would be shorter, but it also accepts numeric text, so a value of 7 would parse successfully into something undefined. Explicit comparison keeps the accepted set to exactly the two documented words.

In Process the name building becomes the second half of the lookup condition. The body that logs and adds the identity then stays flat, and TraceExiting is still reached on every normal path, which an early return would skip. SecurityProviderName and Type stay as they are, since both forms name the same kind of user. The description at the top of the class promises the backslash form only, so it has to mention both forms and the case where a match adds nothing.

Tests should pin the default first: no attribute, a blank one and downLevel all give CORP\jdoe. Then userPrincipalName in mixed case and with surrounding spaces gives jdoe@corp.example.com, while jane@example.org under that format adds no identity but under downLevel still gives CORP\jane@example.org. Finally, an element with an unknown format leaves its domain unmapped without throwing, and a valid element added after it still works.

@@ -2,8 +2,9 @@
  * Adds an Active Directory user identity to the search identities when the active user's domain
  * has a configured mapping. Mappings are keyed by Sitecore domain. They come either from the
  * internal constructor or from repeated AddDomainMapping calls, one XML element each. Process
- * looks up the user's domain name and, on a match, adds "AdDomain\LocalName" as a user identity;
- * with no match it adds nothing.
+ * looks up the user's domain name and, on a match, adds a user identity named in the mapping's
+ * format: "AdDomain\LocalName" by default, or "LocalName@AdDomain" for user principal names.
+ * With no match, or when the local name cannot form a user principal name, it adds nothing.
  */
 namespace Aldevel.SearchProvider.Rest.Processors.GetSearchUserIdentities
 {
@@ -32,6 +33,9 @@
         private const string DOMAIN_MAPPING_ELEMENT_NAME = "domainMapping";
         private const string SITECORE_DOMAIN_ATTRIBUTE = "sitecoreDomain";
         private const string AD_DOMAIN_ATTRIBUTE = "adDomain";
+        private const string USER_NAME_FORMAT_ATTRIBUTE = "userNameFormat";
+        private const string DOWN_LEVEL_FORMAT = "downLevel";
+        private const string USER_PRINCIPAL_NAME_FORMAT = "userPrincipalName";
 
         #endregion
 
@@ -76,14 +80,13 @@
             Precondition.NotNull(p_Args, () => p_Args);
 
             DomainMapping l_DomainMapping;
-
-            // Matches the user's domain name exactly against the trimmed SitecoreDomain keys.
-            if (DomainMappings.TryGetValue(p_Args.ActiveUser.DomainName, out l_DomainMapping))
-            {
-                // For example, a mapping from "extranet" to "CORP" and a user with local name
-                // "jdoe" give "CORP\jdoe".
-                var adUserName = string.Format("{0}\\{1}", l_DomainMapping.AdDomain, p_Args.ActiveUser.LocalName);
-
+            string adUserName;
+
+            // Matches the user's domain name exactly against the trimmed SitecoreDomain keys. A
+            // match still adds nothing when the local name does not fit the mapping's format.
+            if (DomainMappings.TryGetValue(p_Args.ActiveUser.DomainName, out l_DomainMapping) &&
+                TryBuildAdUserName(l_DomainMapping, p_Args.ActiveUser.LocalName, out adUserName))
+            {
                 s_Logger.Debug("Domain mapping found for Sitecore user {0}. Adding AD user {1}.", p_Args.ActiveUser.Name, adUserName);
 
                 p_Args.Identities.Add(new Identity
@@ -99,7 +102,9 @@
 
         /// <summary>
         /// Accepts only elements named domainMapping, compared case-insensitively; any other
-        /// element is logged as a warning and ignored.
+        /// element is logged as a warning and ignored. The optional userNameFormat attribute is
+        /// either downLevel (the default) or userPrincipalName; a mapping with any other value is
+        /// also logged as a warning and ignored.
         /// </summary>
         public void AddDomainMapping(XmlNode p_XmlNode)
         {
@@ -112,14 +117,19 @@
                 string l_SitecoreDomain = p_XmlNode.GetAttributeValue(SITECORE_DOMAIN_ATTRIBUTE);
                 string l_AdDomain = p_XmlNode.GetAttributeValue(AD_DOMAIN_ATTRIBUTE);
 
-                // A mapping with either attribute missing or blank is dropped without a log entry.
+                AdUserNameFormat l_UserNameFormat;
+
+                // A mapping with either domain missing or blank is dropped without a log entry.
+                // The format is checked last, so it is only reported for otherwise complete mappings.
                 if (!string.IsNullOrWhiteSpace(l_SitecoreDomain) &&
-                    !string.IsNullOrWhiteSpace(l_AdDomain))
+                    !string.IsNullOrWhiteSpace(l_AdDomain) &&
+                    TryParseUserNameFormat(p_XmlNode, out l_UserNameFormat))
                 {
                     var domainMapping = new DomainMapping()
                     {
                         AdDomain = l_AdDomain.Trim(),
-                        SitecoreDomain = l_SitecoreDomain.Trim()
+                        SitecoreDomain = l_SitecoreDomain.Trim(),
+                        UserNameFormat = l_UserNameFormat
                     };
 
                     // Values are trimmed before use as keys, so " extranet " and "extranet"
@@ -137,6 +147,62 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the Active Directory user name in the mapping's format. Returns false when the
+        /// local name cannot form a valid name in that format.
+        /// </summary>
+        private static bool TryBuildAdUserName(DomainMapping p_DomainMapping, string p_LocalName, out string p_AdUserName)
+        {
+            if (p_DomainMapping.UserNameFormat == AdUserNameFormat.UserPrincipalName)
+            {
+                // A local name that is itself an e-mail address would give a name with two "@".
+                if (string.IsNullOrWhiteSpace(p_LocalName) || p_LocalName.Contains("@"))
+                {
+                    s_Logger.Debug("The local name \"{0}\" cannot form a user principal name in domain {1}. No AD user is added.", p_LocalName, p_DomainMapping.AdDomain);
+                    p_AdUserName = null;
+                    return false;
+                }
+
+                // For example, "jdoe" and "corp.example.com" give "jdoe@corp.example.com".
+                p_AdUserName = string.Format("{0}@{1}", p_LocalName, p_DomainMapping.AdDomain);
+                return true;
+            }
+
+            // For example, "jdoe" and "CORP" give "CORP\jdoe".
+            p_AdUserName = string.Format("{0}\\{1}", p_DomainMapping.AdDomain, p_LocalName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional format attribute. A missing or blank value means the down-level
+        /// format; an unknown value is logged as a warning and returns false.
+        /// </summary>
+        private static bool TryParseUserNameFormat(XmlNode p_XmlNode, out AdUserNameFormat p_UserNameFormat)
+        {
+            p_UserNameFormat = AdUserNameFormat.DownLevel;
+
+            string l_FormatName = p_XmlNode.GetAttributeValue(USER_NAME_FORMAT_ATTRIBUTE);
+
+            if (string.IsNullOrWhiteSpace(l_FormatName) ||
+                l_FormatName.Trim().EqualsIgnoreCase(DOWN_LEVEL_FORMAT))
+            {
+                return true;
+            }
+
+            if (l_FormatName.Trim().EqualsIgnoreCase(USER_PRINCIPAL_NAME_FORMAT))
+            {
+                p_UserNameFormat = AdUserNameFormat.UserPrincipalName;
+                return true;
+            }
+
+            s_Logger.Warn("The user name format \"{0}\" is unknown and the domain mapping will be ignored. See the complete XML element: {1}", l_FormatName, p_XmlNode.OuterXml);
+            return false;
+        }
+
+        #endregion
+
         #region Members
 
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -155,8 +221,19 @@
 
             public string SitecoreDomain { get; set; }
             public string AdDomain { get; set; }
+            public AdUserNameFormat UserNameFormat { get; set; }
 
             #endregion
+        }
+
+        /// <summary>
+        /// The ways to write an Active Directory user name. DownLevel comes first so that it is
+        /// the default for mappings that do not set a format.
+        /// </summary>
+        protected internal enum AdUserNameFormat
+        {
+            DownLevel,
+            UserPrincipalName
         }
 
         #endregion
